Picking an alignment always ends in a Yes/No message box, even when the caller only wants a quick read-out, such as a report or an info window about the clicked alignment. For those uses the extra modal click is friction, and there is no way to turn it off. Callers should be able to install the pick tool so that the first valid alignment clicked goes straight to the callback or action. The existing calls with only a callback or only an ActionFor must still ask exactly as they do today. A reset must still exit, and a restart must keep the chosen behaviour.

Today a data click in `OnDataButton` locates an element and builds an `Alignment` from it or from its parent. Anything whose `FeatureName` lacks "Alignment" is dropped. For what is left, a `MessageBox.Show` with YesNo buttons is called unconditionally, using the resource texts `Pracovať_s_geometriou` and `Výber_geometrie`. Only on `DialogResult.Yes` does the tool call `delegateAlignmentFu(a)` and `ExitTool()`. On No it returns true and stays active. Nothing about the tool or how it is installed controls whether that question is asked.

Some callers just want information. Several install the tool with `new DelegateAlignmentFu(Report0)` or `Show0`. For them the confirmation adds nothing, because the report is harmless and can be closed. The question makes sense where the action draws tables into the model. So I want a per-install choice, with the current behaviour as the default.

The tool already holds per-install state in static fields. `delegateAlignmentFu` is static so that `OnRestartTool` can call `InstallNewInstance(delegateAlignmentFu)` and get a new instance with the same callback. The confirmation choice has to survive a restart the same way, so it belongs in a static `askConfirmation` next to the delegate, initialised to true. `OnRestartTool` then passes it back in. I considered making it an instance field set through the constructors. But the restart path builds a fresh instance via `InstallNewInstance`, so an instance field would fall back to the default on every restart. Setting the field in the constructors would have the same effect, because `InstallNewInstance(DelegateAlignmentFu)` constructs a tool. So only the two `InstallNewInstance` methods assign it.

Both `InstallNewInstance` overloads get a trailing `bool confirm = true`. An optional parameter keeps every existing call compiling and behaving the same. `InstallNewInstance(ActionFor.RoadTables)` still asks, and so does `InstallNewInstance(new DelegateAlignmentFu(Report0))`. A new caller can write `InstallNewInstance(new DelegateAlignmentFu(Report0), false)`. The two overloads differ in their first parameter's type, so adding the same optional tail causes no ambiguity. The ActionFor path routes through the static `ActionForAlignment` stored in `delegateAlignmentFu`, so a restart after an ActionFor install also works with the two-argument call.

In `OnDataButton` the condition becomes `!askConfirmation || ConfirmAlignment(a)`. I move the message box into a small private helper, unchanged. That keeps the short-circuit readable and leaves the prompt text, caption, buttons and icon exactly as they are. The locate, the parent substitution, the null check and the "Alignment" feature-name filter all run before this condition. So turning the question off never lets a non-alignment through. The comment about returning true after a No stays true with the question on. I extend it to say that without the question the first alignment is taken. The file header describes the confirmation as unconditional, so it needs rewording too.

One edge case comes from the static field itself. Each `InstallNewInstance` call overwrites `askConfirmation`, just as it overwrites the delegate. A later default install therefore resets it to true, which is what I want. Someone who bypasses `InstallNewInstance`, constructs the tool directly and calls `InstallTool` would inherit whatever the last install chose. That matches how the delegate field already behaves, and it is probably not done anywhere, since all known callers go through `InstallNewInstance`.

Two examples. Take `InstallNewInstance(ActionFor.RailTables)` and a click on an alignment named "Os 1". Today a box asks about "Os 1"; Yes draws the rail tables and exits, No leaves the tool running. With the new lines `confirm` defaults to true, so the result is identical. Now take `InstallNewInstance(new DelegateAlignmentFu(Report0), false)` and the same click. No box appears, `Report0` receives the alignment at once, and the tool exits. Clicking a line whose feature name lacks "Alignment" still returns false in both modes.

A test should check three things. The default installs still show the prompt and ignore No. With `confirm` false, the delegate is called exactly once on the first valid alignment and the tool exits. A restart after a `confirm` false install keeps skipping the prompt. It should also check that a following default install asks again.

@@ -2,9 +2,9 @@
  * Interactive MicroStation tool that lets the user click an alignment and hands it to a callback,
  * or to the action of an ActionFor (the keyins and the docks).
  * Installing the tool starts element picking and opens the active edit connection. A data click
- * locates an element, turns it or its parent into an Alignment and asks for confirmation; on Yes
- * it calls the stored delegate and exits. A reset exits without a call, and exiting closes the
- * connection.
+ * locates an element, turns it or its parent into an Alignment and, unless the caller turned the
+ * question off, asks for confirmation; on Yes (or straight away without the question) it calls the
+ * stored delegate and exits. A reset exits without a call, and exiting closes the connection.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +66,13 @@
         /// callback; every constructor call replaces it for all instances.
         /// </summary>
         private static DelegateAlignmentFu delegateAlignmentFu;
+
+        /// <summary>
+        /// Whether a data click asks the user to confirm the picked alignment before the callback runs.
+        /// Static for the same reason as the callback; set by every InstallNewInstance call.
+        /// </summary>
+        private static bool askConfirmation = true;
+
         public PickAlignmentTool(DelegateAlignmentFu delegateAlignmentFu)
         {
             PickAlignmentTool.delegateAlignmentFu = delegateAlignmentFu;
@@ -74,7 +81,7 @@
         #region Service tool methods
         protected override void OnRestartTool()
         {
-            InstallNewInstance(delegateAlignmentFu);
+            InstallNewInstance(delegateAlignmentFu, askConfirmation);
         }
 
         /// <summary>
@@ -127,17 +134,25 @@
             if (a == null) return false;
             // Elements whose feature name lacks the text "Alignment" are ignored.
             if (a.FeatureName.IndexOf("Alignment") == -1) return false;
-            if (System.Windows.Forms.MessageBox.Show(Properties.Resources.Pracovať_s_geometriou + " '" +
-                a.Name + "' ?",
-                                Properties.Resources.Výber_geometrie ?? "",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (!askConfirmation || ConfirmAlignment(a))
             {
                 delegateAlignmentFu(a);
                 this.ExitTool();
             }
             // True is returned even after a No, so the tool stays active and the user can pick
-            // another element.
+            // another element. Without the question there is no No, the first alignment is taken.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to work with the picked alignment; true on Yes.
+        /// </summary>
+        private static bool ConfirmAlignment(Alignment a)
+        {
+            return System.Windows.Forms.MessageBox.Show(Properties.Resources.Pracovať_s_geometriou + " '" +
+                a.Name + "' ?",
+                                Properties.Resources.Výber_geometrie ?? "",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -157,15 +172,25 @@
             return true;
         }
 
-        public static void InstallNewInstance(DelegateAlignmentFu delegateFu)
+        /// <summary>
+        /// Installs the tool with a callback. With confirm false the first alignment clicked is
+        /// passed on without asking.
+        /// </summary>
+        public static void InstallNewInstance(DelegateAlignmentFu delegateFu, bool confirm = true)
         {
             delegateAlignmentFu = delegateFu;
+            askConfirmation = confirm;
             PickAlignmentTool tool = new PickAlignmentTool(delegateFu);
             tool.InstallTool();
         }
 
-        public static void InstallNewInstance(ActionFor action)
+        /// <summary>
+        /// Installs the tool for an action. With confirm false the first alignment clicked is
+        /// passed on without asking.
+        /// </summary>
+        public static void InstallNewInstance(ActionFor action, bool confirm = true)
         {
+            askConfirmation = confirm;
             PickAlignmentTool pickAlignmentTool = new PickAlignmentTool(action);
             pickAlignmentTool.InstallTool();
         }
